Every tile's starting angle is drawn independently, and a draw of zero leaves that tile solved. Nothing stops every tile from drawing zero, which is most likely on the three-tile board. The puzzle then opens already finished and shows no win. Starting boards should always need some work. The least number of scrambled tiles should be a setting a level designer can adjust.

Today f_GoOnPlace lays out the tiles in rows. Each tile gets eulerAngles z of UnityEngine.Random.Range(0, 6) * 60, so each one has a one-in-six chance of landing on zero, the solved angle. The draws are independent, and nothing checks the result afterwards. For the three-tile board, all three tiles come out at zero once in 216 loads. The player then faces a finished picture. The win check only runs from WinRotate after a turn, so no win is shown. The hint in f_Click also needs at least one tile at or above 0.1 degrees, so no hint fires either. The only way forward is to turn a tile away and back again.

I want a guaranteed minimum of unsolved tiles. I will expose it as a public int on the controller, minScrambledTiles, with a default of 1, so designers can raise it in the inspector for a harder board. The fix belongs in f_GoOnPlace, right after the do-while loop, when every tile has its starting angle. The pass collects tiles whose z is below 0.1f, the same test WinRotate and f_Click use to call a tile solved. It then computes how many more tiles must become unsolved: Mathf.Min(minScrambledTiles, a_sr.Length) minus the number already unsolved. For each missing one, it picks a random solved tile, gives it Random.Range(1, 6) * 60, a non-zero multiple from 60 to 300, and removes it from the candidate list.

I considered redrawing the whole board until it is scrambled enough. That would loop an unbounded number of times for a high setting. Leaving the draw alone and only topping it up also keeps the existing distribution for every board that already meets the minimum, which is nearly all of them at the default. Tracking the zero draws inside the loop would work too, but reading the angles back with the file's own threshold keeps the change in one spot.

Edge cases: the cap at a_sr.Length means a setting above the tile count scrambles every tile instead of indexing an empty list. Because of that cap, the number needed can never exceed the number of solved candidates, so the list never runs dry. A value of 0 or below makes the needed count zero or negative, and the loop does nothing. That keeps the old pure random start available. The comment on the draw inside the loop says a zero leaves the tile solved, which is no longer the final word, so it must mention the top-up pass.

Example: three tiles that all draw 0. Today the board starts solved. With the default of 1, needed is 1 - 0 = 1, so one random tile turns to something between 60 and 300, and the hint and win logic work as usual. Second example: seven tiles with three drawn unsolved and minScrambledTiles of 5. Needed is 5 - 3 = 2, so two of the four zero tiles get turned. A test should seed Random so that every draw is zero and assert that the number of tiles with z at or above 0.1 equals min(setting, count).

@@ -46,6 +46,11 @@
         public GameObject mv_fon_melody;
         public GameObject mv_button;
         public AudioSource mv_audio;
+        /// <summary>
+        /// Least number of tiles that start turned away from zero, capped at the tile count. The
+        /// default of 1 keeps a board from starting already solved; 0 or less leaves the draw as is.
+        /// </summary>
+        public int minScrambledTiles = 1;
         /// <summary>
         /// Hint timer: time marks when the idle wait began, and effect allows a hint only while
         /// true. A mouse press clears effect and a release restarts the wait.
@@ -233,12 +238,29 @@
                         // With three tiles, the tiles form a single row on y 0.
                         a_sr[j].transform.position = new Vector3(i * width + delta + v3.x, 0);
                     }
-                    // Picks a random multiple of 60 from 0 to 300; a 0 leaves that tile already
-                    // solved.
+                    // Picks a random multiple of 60 from 0 to 300; a 0 leaves that tile solved
+                    // unless the pass after the loop turns it to meet minScrambledTiles.
                     a_sr[j].transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 6) * 60);
                  }
 
             } while (a_sr[j] != a_sr[a_sr.Length - 1]);
+
+            // Makes sure at least minScrambledTiles tiles, capped at the tile count, start
+            // unsolved by turning tiles the draw above left at zero to 60 to 300 degrees.
+            var solved = new List<SpriteRenderer>();
+            foreach (var sr in a_sr)
+            {
+                if (sr.transform.eulerAngles.z < 0.1f)
+                    solved.Add(sr);
+            }
+            var needed = Mathf.Min(minScrambledTiles, a_sr.Length) - (a_sr.Length - solved.Count);
+            while (needed > 0)
+            {
+                var pick = UnityEngine.Random.Range(0, solved.Count);
+                solved[pick].transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(1, 6) * 60);
+                solved.RemoveAt(pick);
+                needed--;
+            }
         }
 
         void Update()
